Buying out a listed player checks the user's gold against the wrong amount. The check uses the typed price, although the buyout goes through at the listed default price, so an affordable buyout can be refused. When the extra recruit cost is also in gold, the two amounts are never added together, so an unaffordable buyout reaches confirmation. Buyouts should require exactly the gold they spend; bids stay as they are.

OnClickBid makes two separate affordability checks. The first compares needCost with the balance of whatever currency costType names, and only blocks a buyout. The second compares setInfo.inputPrice with the gold balance for every sell type. The comment above it already admits the mismatch: for a buyout, inputPrice is the keypad value, while onBuyout receives defaultPrice. So the amount tested is not the amount handed over, and neither check knows about the other when both draw on gold.

Two sets of numbers show both directions of the error. With a defaultPrice of 2,000, a typed 3,000, 2,500 gold and an extra cost in another currency that the user can afford, the present comparison is 3,000 > 2,500, so the buyout is refused although it goes through at 2,000. With the new comparison, 2,000 > 2,500 is false and the click goes on. Now take an extra cost of 1,000 gold, a defaultPrice and typed price of 2,000, and the same 2,500 gold. Today 2,500 covers 1,000 and also covers 2,000, so both checks pass. The new requirement is 3,000, which exceeds 2,500, and the shortage message appears.

I want the second check to work out the gold needed from the sell type: defaultPrice for a buyout, inputPrice otherwise, plus needCost when a buyout's costType is gold. Another way would be to make the buyout callback take the typed price, but that changes what the user pays and what the receiver of onBuyout gets, which is a far bigger change than correcting a check. Folding both checks into one is not attractive either, because the extra cost may be in cash or mileage and its message names that currency. The first check therefore keeps its condition, with the sell type test simply shared between the two. Adding the amounts assumes the extra cost is charged on top of the price; that is probably right, since the present code already demands both, but it is worth confirming against the server.

Bids need care in the other direction. The first check ignores needCost for them, so the sum must ignore it too; a bid of 2,000 still needs 2,000 gold whatever the cost settings say. When the cost type is the free one, needCost is 0 and the buyout needs only defaultPrice. A balance exactly equal to the requirement still passes, because the comparison remains strictly greater. The scene protocol code that fetches the current SetInfo and opens the popup with it again is unaffected, as no signature moves.

Three comments become false and have to follow: the one above the second check saying every type needs gold covering inputPrice, the header's statement that gold is checked for inputPrice, and the one in RefreshFromKeypadAction saying the gold check uses the last keypad value, which will hold for bids only. Tests should pin the two buyout cases above, a buyout with exactly enough gold, a buyout with a non-gold cost, and a bid while the cost is set to gold.

@@ -2,9 +2,9 @@
  * Runs the popup for bidding on, or buying out, a listed player. Open passes an
  * Auction.Bid.SetInfo to Apply, which fills the card, graph and keypad and picks texts by
  * sellType. The keypad writes each typed amount into inputPrice through RefreshFromKeypadAction,
- * which re-checks the button. OnClickBid checks the configured extra cost and the gold for
- * inputPrice, then asks for confirmation. On OK it calls onBid with the typed price or onBuyout
- * with defaultPrice, and closes via ClosePopup, which also invokes onClose.
+ * which re-checks the button. OnClickBid checks the configured extra cost and the gold that the
+ * bid or buyout will spend, then asks for confirmation. On OK it calls onBid with the typed price
+ * or onBuyout with defaultPrice, and closes via ClosePopup, which also invokes onClose.
  */
 using Auction.Bid;
 using Unit;
@@ -251,8 +251,10 @@
         long currentMoney =
             (costType != FREE_COST_TYPE ? UserInfo.Inst.GetMoney((MoneyType)costType) : 0);
 
+        bool isBuyOut = setInfo.sellType == MyClub.SellType.BuyOut;
+
         // 구입 입찰일경우 확인
-        if (currentMoney < needCost && setInfo.sellType == MyClub.SellType.BuyOut)
+        if (currentMoney < needCost && isBuyOut)
         {
             string costName = string.Empty;
             switch ((MoneyType)costType)
@@ -266,9 +268,16 @@
             return;
         }
 
-        // Every type also needs gold covering inputPrice; for a buyout that is the keypad value,
-        // not the defaultPrice that onBuyout receives.
-        if (setInfo.inputPrice > UserInfo.Inst.GetMoney(MoneyType.Gold))
+        // Every type also needs gold for the price its callback receives: defaultPrice for a
+        // buyout, inputPrice otherwise.
+        long needGold = isBuyOut ? setInfo.defaultPrice : setInfo.inputPrice;
+
+        // An extra cost in gold comes out of the same balance as the price, so a buyout has to
+        // cover both together. Bids do not pay the extra cost.
+        if (isBuyOut && (MoneyType)costType == MoneyType.Gold)
+            needGold += needCost;
+
+        if (needGold > UserInfo.Inst.GetMoney(MoneyType.Gold))
         {
             MessageBoxUI.Open(MsgType.Ok, Utility.GetStringFormat(930919, Utility.GetString(900081)));
             return;
@@ -348,8 +357,8 @@
     
     private void RefreshFromKeypadAction(long value)
     {
-        // In this class inputPrice changes only here, so the gold check in OnClickBid uses the
-        // last keypad value.
+        // In this class inputPrice changes only here, so for a bid the gold check in OnClickBid
+        // uses the last keypad value. A buyout is checked against defaultPrice instead.
         setInfo.inputPrice = value;
         UIUtil.SetText(text_InputPrice, string.Format("{0:n0}", setInfo.inputPrice));
         RefreshRegistButton();
